The sector animator always rounds animated angles to whole degrees and always sends radii unrounded, with no way to change either. A smooth sweep cannot have fractional angles, a coarse "ticking" effect (say, 15° steps) cannot be set up, and radii cannot be stepped at all. Designers should be able to pick, per component, the step that animated angles and radii snap to before they reach the primitive, including turning snapping off. Existing components must keep their current behaviour: whole-degree angles and unsnapped radii.

Today `SpecificUpdate` evaluates each animated value with `EvaluateValue(start, end)` and sends it by `SendMessage`. The two angle messages wrap the result in `Mathf.Round`, so `OnApplyMinAngle` and `OnApplyMaxAngle` always get whole degrees. The two radius messages send the result as it is. The comment above the block states exactly this split. The rounding is hard-coded, so the only way to get a different granularity is to write another modifier.

That is a real gap for a component whose whole job is to animate a sector's shape. Whole-degree rounding makes slow sweeps over a small angle range visibly step. Meanwhile a deliberately stepped look, such as a dial that jumps in 15° increments or a radius that grows in fixed rings, cannot be expressed. Both needs come down to one idea: a configurable snap step per kind of value.

I will add two public serialized fields next to the other sector settings. `AngleSnap` defaults to 1 and `RadiusSnap` defaults to 0. A step of zero or less means "send unsnapped". Otherwise the value is rounded to the nearest multiple of the step. With these defaults, newly added components behave as before. Unity fills fields that are missing from previously serialized data with their initializer values, so existing scenes should also keep whole-degree angles and raw radii without any migration. No message name or payload type changes: the receivers still get a float through the same four messages.

One alternative the code suggests is a pair of booleans, round angles yes/no and round radii yes/no. That would only reach the two states we already have and the unrounded one, and it gives no control over granularity. A single step value covers all three cases with one number. Another option is a single shared step for both angles and radii. That does not fit, because angles are in degrees and radii are in world units, and the current defaults already differ between the two (rounded versus raw).

The snapping goes into a small private static helper, `Snap(value, step)`. It returns the value unchanged when `step <= 0f` and otherwise returns `Mathf.Round(value / step) * step`. All four `SendMessage` calls route through it, angles with `AngleSnap` and radii with `RadiusSnap`. With a step of exactly 1 this gives `Mathf.Round(value / 1) * 1`, which is the same as the current `Mathf.Round(value)`, including Unity's rounding of exact halves. So the default path reproduces today's numbers bit for bit. I will rewrite the comment above the block, since "angles are rounded to whole degrees, radii are sent unrounded" becomes a description of the defaults rather than of fixed behaviour. The 9-space comment about `AgePrimitiveArc` sharing one Radius stays true and stays as it is, because snapping does not change the order in which the messages go out. I will also extend the class summary to mention the snapping.

Here is an example. Suppose the min angle evaluates to 37.4. Today the primitive receives 37. With the default `AngleSnap` of 1 it still receives 37. With `AngleSnap` set to 0 it receives 37.4. With 15, `Mathf.Round(2.4933…)` is 2, so it receives 30. For radii, suppose the max radius evaluates to 2.37. Today it is sent as 2.37, and with the default `RadiusSnap` of 0 it still is. With `RadiusSnap` set to 0.5, `Mathf.Round(4.74)` is 5, so 2.5 is sent.

Some edge cases need care. Negative angles and radii snap symmetrically, because `Mathf.Round` handles negative inputs. Non-integer steps such as 0.1 can produce values like 0.30000001 because of float representation. That is harmless for a primitive that takes floats, and it is no worse than `EvaluateValue` output today. A negative step is treated the same as zero, meaning no snapping, rather than flipping signs or dividing oddly, so a typo in the inspector degrades to smooth values instead of garbage. Because the helper returns early for `step <= 0f`, a zero step never divides by zero. A very large step snaps everything to 0 or to a few coarse values, which is what the designer asked for.

Nothing outside this class calls these fields yet, and the existing public fields keep their names and types, so nothing else has to change. The `AnimateX` flags still gate each message independently, and the min/max radius ordering on the arc primitive is untouched.

A test should pin down four things. First, that the default component sends `Mathf.Round` of the evaluated angle and the raw evaluated radius. Second, that `AngleSnap` of 0 and of a negative value sends the evaluated angle unchanged. Third, that a step of 15 turns 37.4 into 30 and 38 into 45. Fourth, that a `RadiusSnap` of 0.5 turns 2.37 into 2.5 while leaving angles governed only by `AngleSnap`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Animates a sector
+/// Animates a sector. Animated angles and radii can be snapped to a
+/// configurable step before they are sent to the primitive.
 /// </summary>
 public class AgeModifierSector : AgeModifier 
 {
@@ -66,23 +67,47 @@
     public float EndMaxRadius;
 
     /// <summary>
+    /// Step, in degrees, the animated angles are snapped to before being sent.
+    /// The default of 1 sends whole degrees; 0 or less sends the angles unsnapped.
+    /// </summary>
+    public float AngleSnap = 1f;
+
+    /// <summary>
+    /// Step the animated radii are snapped to before being sent.
+    /// The default of 0 (or any value less than 0) sends the radii unsnapped.
+    /// </summary>
+    public float RadiusSnap = 0f;
+
+    /// <summary>
     /// Sends the animated sector values to the primitive
     /// </summary>
     protected override void SpecificUpdate()
     {
-        // Angles are rounded to whole degrees before sending, but radii are sent unrounded.
+        // Angles are snapped to multiples of AngleSnap (whole degrees by default) and radii to
+        // multiples of RadiusSnap (unsnapped by default) before sending.
         if(AnimateMinAngle) 
-            SendMessage( "OnApplyMinAngle", Mathf.Round(EvaluateValue(StartMinAngle, EndMinAngle)), SendMessageOptions.DontRequireReceiver);
+            SendMessage( "OnApplyMinAngle", Snap(EvaluateValue(StartMinAngle, EndMinAngle), AngleSnap), SendMessageOptions.DontRequireReceiver);
 
         if(AnimateMaxAngle)
-            SendMessage( "OnApplyMaxAngle", Mathf.Round(EvaluateValue(StartMaxAngle, EndMaxAngle)), SendMessageOptions.DontRequireReceiver);
+            SendMessage( "OnApplyMaxAngle", Snap(EvaluateValue(StartMaxAngle, EndMaxAngle), AngleSnap), SendMessageOptions.DontRequireReceiver);
                 
          // On AgePrimitiveArc both radius messages set the same Radius. If both are animated, the
          // MaxRadius message is sent last and its value is the one kept.
          if(AnimateMinRadius)
-            SendMessage( "OnApplyMinRadius", EvaluateValue(StartMinRadius, EndMinRadius), SendMessageOptions.DontRequireReceiver);
+            SendMessage( "OnApplyMinRadius", Snap(EvaluateValue(StartMinRadius, EndMinRadius), RadiusSnap), SendMessageOptions.DontRequireReceiver);
 
         if(AnimateMaxRadius)
-            SendMessage( "OnApplyMaxRadius", EvaluateValue(StartMaxRadius, EndMaxRadius), SendMessageOptions.DontRequireReceiver);
+            SendMessage( "OnApplyMaxRadius", Snap(EvaluateValue(StartMaxRadius, EndMaxRadius), RadiusSnap), SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Rounds a value to the nearest multiple of step. A step of zero or less leaves the value unchanged.
+    /// </summary>
+    private static float Snap(float value, float step)
+    {
+        if(step <= 0f)
+            return value;
+
+        return Mathf.Round(value / step) * step;
     }
 }
